The UGM site can only show the full session list for a year and company. Anyone looking for a talk has to scroll the whole agenda, because nothing lets the site narrow the sessions by a word in their title or description. We want a keyword search over the same sessions, for both the full rows and the lighter six-column form the site shows. It should ignore case, treat the typed text literally, keep the existing date and time order, and give the unfiltered list when the search box is blank. The existing calls must return exactly what they return today.

Today the session service has two list methods. GetSessionListByYear selects every column and GetSessionsForUgmSite selects SessionID, Title, Room, SessionDate, StartTime and EndTime. Both filter on Year = @year and Company = @company and sort by SessionDate, StartTime, SessionID. Each method carries its own full SQL string, and the where clause and the order by are written out twice. Neither method takes anything else from the caller. To find a session by what it is about, a caller has to fetch the whole year and filter in memory, and the six-column form cannot even be filtered that way on Description, because that field comes back null.

The session controller reaches these methods with a year and a type taken from the request, and in one place with a fixed company string. So any search has to sit beside these signatures and leave them alone. I add two interface members, one per shape, each taking year, company and a search term. Both existing methods keep their names, parameters and results.

The simplest approach would be to copy both SQL strings into two new methods and add a condition to each. That would leave four near-identical queries that must agree on the same filter and the same order. The order matters because the UGM site shows sessions in agenda order, and a search result shown in a different order would be confusing. Instead I move the order by into a constant, SessionOrder, and the six column names into UgmSiteColumns. A single private QuerySessions builds the statement from a column list, the year and company filter, an optional term condition, and the order. The two existing methods then call it with a null term, and the two search methods call it with the caller's term.

I checked that this reshaping does not change what the existing methods send. With "*" and a null term, QuerySessions produces "select * from Session where Year = @year and Company = @company order by SessionDate, StartTime, SessionID". That is exactly the current string. With UgmSiteColumns it produces the current six-column statement, character for character. Both get the same anonymous parameter object with year and company. The comments above both methods stay true: year and company are still compared as exact text, the order is unchanged, and the six-column form still leaves Year, Company and Description null.

For matching I use ilike, because the database is PostgreSQL; the count query already depends on the ::int cast. ilike folds case on both sides, so a visitor typing "roadmap" finds a session titled "Cloud Roadmap". Lower-casing on the C# side and comparing against lower(Title) would also work, but it spreads the case handling across two languages for no gain. The condition is "Title ilike @pattern or Description ilike @pattern". A session with a null Description can still match on its title, because null or true is true. A session whose Title and Description are both null simply never matches a non-blank term, which is the right answer.

The term goes in as a bound parameter named pattern, like every other value in this file, so the SQL text never contains user input. I wrap it in % on both sides so it matches anywhere in the text. The typed characters themselves must be literal, though. Without escaping, a search for "50%" would match every title containing "50" followed by anything, and "Q_A" would match "Q&A", "QXA" and so on. PostgreSQL's LIKE and ilike use backslash as the default escape character. EscapeLikePattern therefore doubles any backslash first and then puts a backslash in front of % and _. The order is essential: if the wildcards were escaped first, the later doubling would turn their escape backslashes into literal backslashes. The value is a parameter, not a string literal, so standard_conforming_strings has no effect on it.

Two examples show the difference. Today, year "2016" and company "Galrano" on GetSessionListByYear return every 2016 Galrano session in agenda order, and there is no way to ask for only the ones about, say, "Q&A_". With the new search and term " Q&A_ ", the term is trimmed to "Q&A_", escaped to "Q&A\_", and sent as "%Q&A\_%". Only sessions whose title or description contains that exact sequence, in any case, come back, still ordered by date, start time and id. A term of "50%" becomes the pattern "%50\%%" and matches only text that really contains "50%".

A blank term needs a decision. The search box on the site will often be empty, and an empty or whitespace term would otherwise become "%%". That pattern matches any non-null title or description, so it would silently drop sessions whose Title and Description are both null. QuerySessions therefore treats a null, empty or whitespace-only term as no filter. It runs the plain year and company query with the plain parameter object, so a blank search returns exactly what GetSessionListByYear or GetSessionsForUgmSite returns. A non-blank term is trimmed before escaping, so stray spaces around a pasted word do not defeat the match, while spaces inside a phrase are kept.

I keep the two parameter objects separate instead of always passing pattern and sometimes leaving it null. The statement without the term condition never mentions @pattern, and passing a null parameter that the SQL never references depends on how IDbContext maps the anonymous object, which probably matches names against the SQL but which I would rather not rely on. Passing only the members the SQL uses matches how every other query in this file is called.

The six-column search still filters on Description even though it does not select it. That is intentional and valid: the where clause can use any column of Session, and the site's lighter rows come back with the same membership as the full search. The method comment says Description stays null in those rows, so nobody mistakes a match on the description for a missing field.

Nothing else in the file needs to move. SessionCount still counts by year alone. The sponsor, poll and attendee services are untouched, and the registrar needs no new line, because the new members live on the existing ISessionService and SessionService registration. The header comment now mentions the optional keyword, since it lists what the session service offers.

A test should pin down five things. Both existing methods still send their current SQL text and parameters. A blank or whitespace term gives the same statement as the unfiltered method. A term with %, _ or a backslash reaches the database as a literal pattern: "50%" becomes "%50\%%" and "a\b" becomes "%a\\b%". Matching ignores case on both Title and Description. Results of a search keep the SessionDate, StartTime, SessionID order. Against a real database, a session with null Description and a matching title should be found, and a session with null Title and null Description should not be found for any non-blank term.

@@ -1,7 +1,8 @@
 /*
- * Groups the small UGM services: sessions by year and company, a session count, the sponsor list,
- * a poll by id and an attendee by email. All of them except the poll service query through
- * IDbContext with named parameters. The poll service reads through IRepository<LivePolling>.
+ * Groups the small UGM services: sessions by year and company, optionally narrowed by a keyword,
+ * a session count, the sponsor list, a poll by id and an attendee by email. All of them except the
+ * poll service query through IDbContext with named parameters. The poll service reads through
+ * IRepository<LivePolling>.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,12 +15,27 @@
     {
         IEnumerable<Session> GetSessionListByYear(string year, string company);
         IEnumerable<Session> GetSessionsForUgmSite(string year, string company);
+
+        /// <summary>
+        /// The sessions of the year and company whose Title or Description contains the term,
+        /// ignoring case. A blank term gives the same list as GetSessionListByYear.
+        /// </summary>
+        IEnumerable<Session> SearchSessions(string year, string company, string term);
+
+        /// <summary>
+        /// Like SearchSessions, but with only the fields the UGM site shows.
+        /// </summary>
+        IEnumerable<Session> SearchSessionsForUgmSite(string year, string company, string term);
         int SessionCount(string year);
     }
 
     public class SessionService : ISessionService
     {
         private readonly IDbContext _dbContext;
+
+        // Every session list shares this order so searches read like the full agenda.
+        private const string SessionOrder = " order by SessionDate, StartTime, SessionID";
+        private const string UgmSiteColumns = "SessionID, Title, Room, SessionDate, StartTime, EndTime";
 
         public SessionService(IDbContext dbContext)
         {
@@ -30,8 +46,7 @@
         {
             // Year and company are compared as exact text. Sessions come back ordered by date,
             // then start time, then id.
-            return _dbContext.SqlQuery<Session>("select * from Session where Year = @year and Company = @company order by SessionDate, StartTime, SessionID",
-                new { year, company });
+            return QuerySessions("*", year, company, null);
         }
 
         /// <summary>
@@ -41,8 +56,7 @@
         {
             // Only these six columns are selected, so Year, Company and Description stay null in
             // the returned Session objects.
-            return _dbContext.SqlQuery<Session>("select SessionID, Title, Room, SessionDate, StartTime, EndTime from Session where Year = @year and Company = @company order by SessionDate, StartTime, SessionID",
-                new { year, company });
+            return QuerySessions(UgmSiteColumns, year, company, null);
         }
 
         public int SessionCount(string year)
@@ -50,6 +64,38 @@
             // count(*) is bigint in PostgreSQL, so ::int makes it fit the int read. Single takes
             // the one row a count always returns, and a year with no sessions gives 0.
             return _dbContext.SqlQuery<int>("select count(*)::int from Session where Year = @year", new { year }).Single();
+        }
+
+        public IEnumerable<Session> SearchSessions(string year, string company, string term)
+        {
+            return QuerySessions("*", year, company, term);
+        }
+
+        public IEnumerable<Session> SearchSessionsForUgmSite(string year, string company, string term)
+        {
+            // Description is still searched even though it is not selected, so it stays null in
+            // the returned Session objects as in GetSessionsForUgmSite.
+            return QuerySessions(UgmSiteColumns, year, company, term);
+        }
+
+        private IEnumerable<Session> QuerySessions(string columns, string year, string company, string term)
+        {
+            // Year and company are compared as exact text. A blank term adds no condition; any
+            // other term is trimmed and matched anywhere in Title or Description with ilike.
+            var select = "select " + columns + " from Session where Year = @year and Company = @company";
+            if (string.IsNullOrWhiteSpace(term))
+                return _dbContext.SqlQuery<Session>(select + SessionOrder, new { year, company });
+
+            var pattern = "%" + EscapeLikePattern(term.Trim()) + "%";
+            return _dbContext.SqlQuery<Session>(select + " and (Title ilike @pattern or Description ilike @pattern)" + SessionOrder,
+                new { year, company, pattern });
+        }
+
+        private static string EscapeLikePattern(string text)
+        {
+            // ilike uses backslash as its escape character, so backslashes are doubled first and
+            // then put before % and _ to make them match themselves.
+            return text.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
         }
     }
 
